A task dialog shown through the host stays open until the user picks a button or some other code closes it. On an unattended machine, a purely informational dialog therefore blocks its caller indefinitely. Let a derived dialog set an optional time after which it closes by itself, and choose the result it then closes with, "none" by default. Work done in the open dialog must be able to start the wait over. Callers need to know whether the last dialog closed by itself. Dialogs that set no time must behave exactly as now.

ShowTaskDialog hands the owner and the info to TaskDialog.Show and waits for its return value. The call blocks until the dialog closes, and the only ways out named beside it are the user's choice, CloseTaskDialog, and IsShowing being set to false. Nothing there has any notion of time. If nobody is at the screen and no other code holds the host, the caller waits for as long as the dialog is up, even when the message only says that something has finished.

A derived class could build a timer of its own today, since CloseTaskDialog is public. That is awkward in two ways. CloseTaskDialog always passes eTaskDialogResult.None, so a dialog that wants to proceed as though its main button had been picked cannot say so. Each derived class would also have to stop its timer at the moment Show returns, and that moment lies inside ShowTaskDialog. A timer left running would later call the static Close, which acts on whatever dialog TaskDialog has open by then, possibly one belonging to a different host. The countdown therefore belongs around the blocking call itself.

I considered another optional parameter on ShowTaskDialog, next to the owner and the tag. It would compile for existing callers, but the delay, the result and the question of who closed the dialog belong together, and a parameter covers only the first two. Properties let a derived class configure itself once, probably in its constructor, and leave the signature alone. AutoCloseAfter is a nullable TimeSpan and AutoCloseResult is an eTaskDialogResult that starts as None. Both are protected, as ShowTaskDialog is.

For the clock I want the Windows Forms timer. Show is modal, so it presumably runs a message loop on the calling thread, and that loop delivers the timer's ticks on the same thread. Closing the dialog from the tick is then an ordinary UI call, with no marshalling and no lock. A thread-pool timer would need both. I write the type name in full as System.Windows.Forms.Timer, because a project that imports the threading namespace globally would otherwise find Timer ambiguous.

The blocking call moves into a small method, ShowUntilClosed, which starts the countdown, calls TaskDialog.Show with the same owner and info, and stops the countdown in a finally block. The finally matters because Show can throw, and a live timer would then fire with no dialog of ours open. It also means the timer is gone before the owner's TopMost is restored. Exceptions from Show still reach the caller as they do now, since nothing is caught there.

The tick handler stops the timer first, so that it acts only once, then records that the dialog is closing by itself and calls TaskDialog.Close with AutoCloseResult. Show returns that value just as it would return a user's choice, so the code after it needs no special case. The price is that a dialog configured to close with an affirmative result looks, from the result alone, as if the user had agreed.

That is why ClosedAutomatically exists. It has a public getter, because the code that wants to tell a timeout from a choice may well sit outside the derived class. ShowTaskDialog resets it to false beside the lines that store the owner and the tag, so an answer from an earlier dialog never leaks into the next one. I mark it JsonIgnore because hosts are probably serialised somewhere, and an extra key in that output is not something this feature should cause. The protected properties are not picked up by the serialiser's defaults.

Some commands probably leave the dialog open, copying details for instance, and someone doing that is plainly present. A derived class should be able to give them the full time again, so RestartAutoClose stops and starts the running timer. With no countdown running it does nothing, which makes it safe to call from a shared command handler whether or not the dialog has a time set. It keeps the length the dialog was opened with: AutoCloseAfter is read at opening, and a change made while the dialog is up counts from the next one.

The two explicit ways of closing need attention too. Both CloseTaskDialog and the IsShowing setter call TaskDialog.Close with None directly. If something pumps messages while the dialog is closing, a tick could arrive and close it a second time with a different result, and ClosedAutomatically would claim the credit. An explicit close should win, so CloseTaskDialog stops the countdown before it closes. The setter can call CloseTaskDialog instead of repeating the static call. The dialog still closes with None on that path, and the condition in front of it stays the same.

The timer's interval is a whole number of milliseconds held in an int, and it must be at least 1, which sets the limits of the option. The setter refuses zero, negative values and anything above int.MaxValue milliseconds, so the mistake surfaces where it is made and not when a dialog is about to open. Null passes both comparisons untouched and means no time limit. Fractions are rounded up, so even the shortest positive TimeSpan gives an interval of 1 and never an invalid 0.

Take a dialog nobody answers. Under the present lines TaskDialog.Show does not return, and neither does ShowTaskDialog. With AutoCloseAfter at 30 seconds and AutoCloseResult left alone, the timer gets an interval of 30000, the tick closes the dialog with None after about half a minute, and ClosedAutomatically reads true. If the user picks a button after 12 seconds, Show returns that button's result, the finally block discards the timer, and ClosedAutomatically stays false. A value of 30 days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647, so the setter throws ArgumentOutOfRangeException.

With AutoCloseAfter left null, StartAutoClose returns before it creates a timer and ShowUntilClosed comes down to the same TaskDialog.Show call as before. Existing dialogs therefore see no difference in result or timing. The comment above the call lists the ways the dialog can close, so it has to mention the countdown, and the overview at the top of the file should describe it as well.

One limit remains, and it comes from the static Close. If a command opens a second task dialog over the first while a countdown runs, the tick may act on the second. CloseTaskDialog already has the same property, and the library call takes no handle that would let me aim it. Likewise, a dialog that refused to close on the tick would keep ClosedAutomatically true until the next show. I accept both for a feature meant for simple notices.

Tests should cover the setter without any window: null and 30 seconds are accepted, while zero, a negative value and 30 days throw and leave the earlier value in place. On an STA thread, a short time with a non-default AutoCloseResult should make ShowTaskDialog return by itself with ClosedAutomatically true. A second run on the same host, closed through CloseTaskDialog before its time is up, should report false. Calling RestartAutoClose with no dialog open should have no effect.

@@ -4,7 +4,8 @@
  * DefaultCommand, and all of them send execution to OnCommandExecuted. ShowTaskDialog stores the
  * owner and tag and sets _isShowing for the length of the blocking Show call, then clears all
  * three. The IsShowing setter opens or closes the dialog from that flag, and several interface
- * members report the same flag.
+ * members report the same flag. A derived class can set AutoCloseAfter to have the dialog close
+ * itself with AutoCloseResult; ClosedAutomatically then tells that apart from a user's choice.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -80,6 +81,97 @@
 
 	#endregion
 
+	#region Auto close
+
+	private TimeSpan? _autoCloseAfter;
+
+	// Exists only while a countdown is running.
+	private System.Windows.Forms.Timer _autoCloseTimer;
+
+	/// <summary>
+	/// How long the dialog stays open before it closes itself; null, the default, sets no limit.
+	/// The value is read when the dialog opens, so a later change counts from the next dialog.
+	/// </summary>
+	protected TimeSpan? AutoCloseAfter
+	{
+		get => _autoCloseAfter;
+		set
+		{
+			// The timer interval is an int of at least one millisecond; null passes both checks.
+			if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be positive and fit the timer interval.");
+			}
+			_autoCloseAfter = value;
+		}
+	}
+
+	/// <summary>
+	/// The result the dialog closes with when its time runs out; it is handled like a user's choice.
+	/// </summary>
+	protected eTaskDialogResult AutoCloseResult { get; set; } = eTaskDialogResult.None;
+
+	/// <summary>
+	/// True when the last dialog ran out of time, false when it was closed in any other way.
+	/// </summary>
+	[JsonIgnore]
+	public bool ClosedAutomatically { get; private set; }
+
+	/// <summary>
+	/// Starts a running countdown over at its full length; does nothing when none is running.
+	/// </summary>
+	protected void RestartAutoClose()
+	{
+		if (_autoCloseTimer == null)
+		{
+			return;
+		}
+		_autoCloseTimer.Stop();
+		_autoCloseTimer.Start();
+	}
+
+	private eTaskDialogResult ShowUntilClosed(TaskDialogInfo info)
+	{
+		StartAutoClose();
+		try
+		{
+			return TaskDialog.Show(_owner, info);
+		}
+		finally
+		{
+			// A tick after this point could close a dialog that belongs to another host.
+			StopAutoClose();
+		}
+	}
+
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+		if (!_autoCloseAfter.HasValue)
+		{
+			return;
+		}
+		// Rounded up, so that a fraction of a millisecond does not become an invalid zero.
+		_autoCloseTimer = new System.Windows.Forms.Timer { Interval = (int)Math.Ceiling(_autoCloseAfter.Value.TotalMilliseconds) };
+		_autoCloseTimer.Tick += OnAutoCloseTick;
+		_autoCloseTimer.Start();
+	}
+
+	private void StopAutoClose()
+	{
+		_autoCloseTimer?.Dispose();
+		_autoCloseTimer = null;
+	}
+
+	private void OnAutoCloseTick(object sender, EventArgs e)
+	{
+		StopAutoClose();
+		ClosedAutomatically = true;
+		TaskDialog.Close(AutoCloseResult);
+	}
+
+	#endregion
+
 	#region Show
 
 	protected TaskResult<object> ShowTaskDialog
@@ -95,6 +187,7 @@
 		// A null owner falls back to the application's main window.
 		_owner = owner ?? AppContext2.Main.MainWindow;
 		_tag = tag;
+		ClosedAutomatically = false;
 		info.DialogColor = AppContext2.Main.UseDarkTheme ? eTaskDialogBackgroundColor.DarkBlue : eTaskDialogBackgroundColor.Default;
 		// Only a Form owner can be topmost; for any other IWin32Window the cast gives null and the
 		// flag stays false, so nothing is toggled.
@@ -111,9 +204,9 @@
 		catch
 		{
 		}
-		// Blocks until the dialog closes, including by CloseTaskDialog or by IsShowing being set
-		// to false.
-		eTaskDialogResult result = TaskDialog.Show(_owner, info);
+		// Blocks until the dialog closes, including by CloseTaskDialog, by IsShowing being set to
+		// false or by the time in AutoCloseAfter running out.
+		eTaskDialogResult result = ShowUntilClosed(info);
 		try
 		{
 			if (wasTopMost)
@@ -139,6 +232,8 @@
 
 	public void CloseTaskDialog()
 	{
+		// An explicit close wins over a countdown that is about to run out.
+		StopAutoClose();
 		// Static close with result None, so it acts on the dialog that TaskDialog has open, not on
 		// anything stored in this instance.
 		TaskDialog.Close(eTaskDialogResult.None);
@@ -182,7 +277,7 @@
 			}
 			if (!value && _isShowing)
 			{
-				TaskDialog.Close(eTaskDialogResult.None);
+				CloseTaskDialog();
 			}
 		}
 	}
